When an NXR reply contains one cell that cannot be converted, such as an empty Deleted value, listeners receive a null array, exactly as they do when there are no NXR rows at all. The error itself is discarded, so nobody can tell bad data from an empty list, or find the record that needs correcting.

Let interested code learn which row and column stopped the NXR conversion, and with what error, before the null result arrives. Existing listeners must keep receiving what they receive today, and errors thrown by listeners themselves must not be reported as bad cells.

ConvertNXRObj runs the whole conversion inside a try, and its catch names no exception at all. Whatever goes wrong while a row is being converted therefore ends as a null array on the NXR callback, and the existing comment says outright that this is the same report as "no NXR rows". The method holds the useful facts at the moment of failure, namely the row, the column and the exception, and then drops all three.

This is easy to trigger with ordinary data. Each cell is read as trimmed text, DBNull becomes an empty string, and Deleted goes straight into Convert.ToInt32 with no blank check. Take a reply with three rows where the row at index 1 has DBNull in Deleted. Today s is "", the conversion throws a FormatException, and the listener gets null even though the other two rows may be perfectly good. With the new lines the listener still gets null, but just before that a subscriber to the new event receives row index 1, the column name "Deleted" and that FormatException.

I want this to be a separate event rather than a change to the two existing NXR delegates. Adding a parameter to either would break every handler already bound to it, and the program hooks its handlers up by constructing these delegate types explicitly, as it does for OnBookMarkReceivedEvent and OnEventSettingReceivedEvent. A new event costs nothing to code that ignores it. I also considered skipping the bad row and delivering the rest, but that would hand listeners a shorter list that looks complete, which is a different behaviour from the null they get now and arguably a worse one.

To know the failing cell inside the catch, the position has to live outside the try. I keep a row index and a column name as locals declared ahead of it, and set both as soon as a cell's text has been read. The exception is then caught by name so that it can be passed on. Handing over the exception object rather than only its message lets a subscriber distinguish, for instance, a FormatException from an OverflowException. The signature does not carry the cell text itself; the position is enough to find the record.

The case that needs care is an exception that has nothing to do with a cell. The successful callback is raised inside the same try, so a listener that throws also lands in the catch. If the column name still held the last column processed, a perfectly valid cell would be blamed. I therefore clear the column name after each row's columns are finished, and raise the new event only when a column name is set. With one fully valid row and a listener that throws, the name is null by then, so no bad cell is reported and the null callback follows as it does now. A failure before any cell is read, such as a missing NXR table, is likewise left out of the new report.

The order matters too. The failure event goes first, so a subscriber already knows the reason when the null array arrives. It is raised synchronously in the same call, so I do not add the message id: the callback that follows already carries it on the withDelegate path. The price is that a failure handler which throws prevents the null callback. An exception from a handler called in the catch already escapes today, so I accept that and state the order in the event's comment.

Three comments need to follow the behaviour. The method summary promises at most one callback, which has to be limited to the two NXR callbacks. The note about unguarded integer columns should mention that the cell is now reported, and the remark in the catch should speak only for the NXR callback.

A test should pin the blank Deleted case on both values of withDelegate: one failure report with index 1 and "Deleted", then one null result. It should also check that the null result arrives when nobody subscribes to the new event, that valid rows and an empty table raise no failure report, and that a throwing listener raises none either.

@@ -99,6 +99,17 @@
         /// </summary>
         public delegate void NXRReceivedEvent(object sender, GarraRex.Objects.NXR[] nxrs);
         public delegate void NXRWithDelegateReceivedEvent(object sender, GarraRex.Objects.NXR[] nxrs, int msg_id);
+        /// <summary>
+        /// Describes the NXR cell that stopped a conversion: the zero-based row index, the column
+        /// name and the exception that the conversion threw.
+        /// </summary>
+        public delegate void NXRCellConvertFailedEvent(object sender, int rowIndex, string columnName, Exception error);
+        /// <summary>
+        /// Raised by ConvertNXRObj when a cell cannot be converted, just before the null array goes
+        /// to the NXR callback. It is not raised for an empty reply, nor for an exception thrown by
+        /// an NXR handler.
+        /// </summary>
+        public event NXRCellConvertFailedEvent OnNXRCellConvertFailedEvent;
         #endregion Showing NXR
 
         #region Send Recording NXR to Control Center
@@ -317,10 +328,16 @@
         /// <summary>
         /// Converts the NXR table into NXR objects and reports them through one of two callbacks.
         /// withDelegate selects the callback, and id is forwarded only on the withDelegate path.
-        /// Every outcome, including failure, ends in at most one callback.
+        /// Every outcome, including failure, ends in at most one of these two callbacks. A cell that
+        /// cannot be converted is also reported through OnNXRCellConvertFailedEvent beforehand.
         /// </summary>
         private void ConvertNXRObj(DataSet db, bool withDelegate,int id)
         {
+            // Position of the cell being converted, declared outside the try so that the catch can
+            // report it. currentColumn is null whenever no cell is being converted.
+            int currentRow = -1;
+            string currentColumn = null;
+
             // The whole conversion sits inside a try, so an exception thrown while converting any
             // row leads to a null callback instead of escaping to the caller.
             try
@@ -341,12 +358,14 @@
                             // empty string, which is what the blank checks in the later cases rely
                             // on.
                             string s = db.Tables["NXR"].Rows[i][col.ColumnName].ToString().Trim();
+                            currentRow = i;
+                            currentColumn = col.ColumnName;
 
                             switch (col.ColumnName)
                             {
                                 // Deleted, MaxCamera and Port are converted without a blank check.
-                                // An empty cell therefore throws, and the catch turns the whole
-                                // batch into a null result.
+                                // An empty cell therefore throws, and the catch reports that cell
+                                // and turns the whole batch into a null result.
                                 case "Deleted": nxrs[i].deleted = Convert.ToInt32(s);
                                     break;
                                 case "IP": nxrs[i].IP = s;
@@ -448,6 +467,9 @@
                                     break;
                             }
                         }
+                        // The row is complete. Clearing the column keeps a later exception, such as
+                        // one thrown by an NXR handler, from being blamed on its last cell.
+                        currentColumn = null;
                     }
                     #region Fire event to callback
                     // The id parameter is used only on the withDelegate path; the plain callback
@@ -495,9 +517,16 @@
                     }
                 }
             }
-            catch
-            {
-                // Any exception raised inside the try lands here and is reported the same way as
+            catch (Exception ex)
+            {
+                // Raised first, so a subscriber already knows the reason when the null array
+                // arrives.
+                if (currentColumn != null && OnNXRCellConvertFailedEvent != null)
+                {
+                    OnNXRCellConvertFailedEvent(this, currentRow, currentColumn, ex);
+                }
+
+                // To the NXR callback, any exception raised inside the try looks the same as
                 // "no NXR rows": a null array, plus the id on the withDelegate path.
                 if (!withDelegate)
                 {
